Updating the launcher downloads a whole new executable, but nothing reports how the download is going. The caller only gets an answer at the end: an error message or null. On a slow connection the user sees a launcher that seems to have stalled, with no sign of how much is left. The hash check that follows is also silent.

The update routine should optionally report progress: bytes received so far, the total when the server declares it, and when verification starts. Callers that do not ask for progress must behave exactly as they do now.

Today `ProvaAggiornaAsync` does three things. It sends a GET with `HttpCompletionOption.ResponseHeadersRead`. It pipes the response stream into `Dalvaro.Launcher.new.exe` with a single `CopyToAsync`. It then reopens the file and computes its SHA-256 with `SHA256.HashDataAsync`. Both long phases run to completion inside one awaited call. The only result is the `Task<string?>`, which carries an error message or null. There is no hook through which a window could learn how far along the download is. That is the gap I want to close.

The change I want is an optional progress parameter on `ProvaAggiornaAsync`. I will place it after the `CancellationToken` and default it to null. The known call site passes `(manifest, CancellationToken.None)`, and the tests pass `(new Manifest { LauncherUrl = url }, CancellationToken.None)`. Both keep compiling and keep their current behaviour. Putting the new parameter first or making it required would break them for no gain.

For the payload I want a small value type rather than a bare `double`. The reason is that the download size is not always known. `response.Content.Headers.ContentLength` is a `long?`, and a chunked response simply has no total. If I reported a fraction, I would have to invent something for that case. So the record carries the bytes received, the total as a nullable, and the phase. It also exposes a convenience `Frazione`, which is null when the total is unknown or zero and is otherwise clamped to 1.0. The clamp is there because a server could send more bytes than it declared. A progress bar should not overflow in that case, and the hash check will catch any real mismatch anyway.

The phase is a small enum with two values: download and verification. Hashing a multi-megabyte file is fast but not instantaneous. Without the second phase, a UI would sit at "100 %" while the hash runs and the new process is being started. The verification notice goes out just before `HashDataAsync`. I take the size from the `Length` of the read stream that is already open there, so it reports exactly what is on disk.

The copy itself has to change. `Stream.CopyToAsync` gives no per-chunk callback, so I need an explicit read/write loop to count bytes. I put that loop in a private helper next to `ProvaAggiornaAsync` so the download block stays short. When no listener is supplied, the helper falls straight back to `CopyToAsync`. That path is byte-for-byte the same operation as today. The loop only runs for callers that asked for progress.

Throttling matters. Each `Report` on a `Progress<T>` posts a callback to the captured synchronization context, which for a WPF window is the UI thread. Reporting on every buffer fill would mean dozens of posts for a few megabytes. I will add a constant that sets a minimum distance between notifications of 256 KiB. The helper reports once at zero before the first read. It then reports whenever at least that many bytes have arrived since the last notification. At the end it sends a final report unless the last notification already carried the final count. The buffer size becomes a named constant too: 81920 bytes, the same default `CopyToAsync` uses. That keeps the two paths comparable.

Here is a concrete example. Take a 1,000,000-byte executable served with `Content-Length: 1000000`, where every read fills the buffer. Under the present code the caller receives nothing until the task completes. Under the new code the listener sees 0 of 1,000,000 first. Three reads make 245,760 bytes, which is still under the 262,144 threshold. The fourth read reaches 327,680 and triggers a report. The next reports come at 655,360 and 983,040. The thirteenth read brings only 16,960 bytes and ends at 1,000,000. That is less than the threshold, but it differs from the last notification, so the final report goes out with `Frazione` at 1.0. Then a verification report follows with 1,000,000 of 1,000,000.

Now take a chunked response of the same size with no `Content-Length`. The listener gets the same sequence of byte counts. `ByteTotali` is null throughout the download phase, and `Frazione` is null, so a UI would show an indeterminate bar. The verification report then supplies a real total, because by that point the file size is known.

Cancellation and errors keep their current shape. The loop passes `ct` to every `ReadAsync` and `WriteAsync`, so cancelling behaves as it does through `CopyToAsync`. Any exception, from the network, the disk or the listener, still lands in the existing catch. That catch deletes the partial `.new.exe` and returns "Aggiornamento fallito: " plus the message. A listener that throws therefore aborts the update cleanly instead of leaving a half-written file. That seems right to me: the update is an optimisation, and the class summary already says so.

I considered reporting from inside `Finalizza` as well. That runs in the new process before any window exists, and its only output is a `MessageBox` on failure. There is no caller to receive progress there. Its 30-second wait and 10-attempt rename loop stay as they are.

I also considered smoothing the throttle by percentage instead of bytes. With an unknown total there is no percentage, so a byte interval is the one rule that works in both cases. I prefer one rule to two.

The hash comparison, the name of the temporary file, the arguments passed with `--finalize-update` and every message string stay exactly as they are. Nothing the server sends or the manifest declares is interpreted differently. The class summary gets a sentence explaining that progress is optional. The method's doc comment gets a `param` entry describing when notifications arrive.

Tests should pin down a few things. Copying a known-length stream reports a first value of zero and a last download value equal to the length. Intermediate reports are at least 256 KiB apart. A stream without a declared length yields a null total and a null `Frazione`. `Frazione` never exceeds 1.0 when more bytes arrive than declared. The existing test, which calls `ProvaAggiornaAsync` with only a URL, should still get a non-null message. It returns at the manifest check before any download, with or without a listener.

@@ -25,6 +25,10 @@
 /// (file non viene tenuto), rinomina impossibile. In ogni caso l'utente continua
 /// ad avere un launcher funzionante: l'aggiornamento e' un'ottimizzazione, non
 /// un prerequisito.
+///
+/// Durante il download il chiamante puo' ricevere l'avanzamento (byte scaricati
+/// e, se noti, totali, poi l'inizio della verifica) per mostrarlo all'utente;
+/// senza ascoltatore la copia resta quella di sempre.
 /// </summary>
 public static class AutoAggiornamento
 {
@@ -33,6 +37,18 @@
     /// automatic decompression settings.
     /// </summary>
     private static readonly HttpClient Http = new();
+
+    /// <summary>
+    /// Minimum number of bytes between two progress notifications, so a fast download does not
+    /// flood the UI thread with one report per buffer.
+    /// </summary>
+    private const long ByteTraNotifiche = 256 * 1024;
+
+    /// <summary>
+    /// Size of the buffer used when copying the response body with progress; same default as
+    /// Stream.CopyToAsync.
+    /// </summary>
+    private const int DimensioneBuffer = 81920;
 
     /// <summary>
     /// Confronta la versione remota col launcher in esecuzione. Per evitare
@@ -65,7 +81,13 @@
     /// continuare a usare la versione attuale, e ritentare al prossimo avvio.
     /// Ritorna null se tutto ok (in quel caso il nuovo launcher e' gia' stato avviato).
     /// </summary>
-    public static async Task<string?> ProvaAggiornaAsync(Manifest manifest, CancellationToken ct)
+    /// <param name="avanzamento">
+    /// Facoltativo: riceve i byte scaricati finora e, se il server li dichiara, quelli totali.
+    /// Le notifiche sono diradate; l'ultima del download porta la dimensione reale, poi ne
+    /// arriva una con la fase di verifica prima del calcolo dell'hash.
+    /// </param>
+    public static async Task<string?> ProvaAggiornaAsync(Manifest manifest, CancellationToken ct,
+                                                         IProgress<AvanzamentoAggiornamento>? avanzamento = null)
     {
         if (string.IsNullOrWhiteSpace(manifest.LauncherUrl) ||
             string.IsNullOrWhiteSpace(manifest.LauncherSha256))
@@ -90,9 +112,12 @@
             using (HttpResponseMessage response = await Http.GetAsync(manifest.LauncherUrl, HttpCompletionOption.ResponseHeadersRead, ct))
             {
                 response.EnsureSuccessStatusCode();
+                // Content-Length may be missing (chunked responses); in that case only the bytes
+                // received so far are reported and the total stays null.
+                long? totale = response.Content.Headers.ContentLength;
                 await using Stream http = await response.Content.ReadAsStreamAsync(ct);
                 await using FileStream file = new(percorsoNuovo, FileMode.Create, FileAccess.Write, FileShare.None);
-                await http.CopyToAsync(file, ct);
+                await CopiaConAvanzamentoAsync(http, file, totale, avanzamento, ct);
             }
 
             // Riapriamo in lettura per calcolare l'hash con stream condiviso.
@@ -101,6 +126,9 @@
             // bytes that reached the disk.
             await using (FileStream file = new(percorsoNuovo, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
+                // The size reported here is what actually reached the disk, so it is known even
+                // when the server declared no Content-Length.
+                avanzamento?.Report(new AvanzamentoAggiornamento(FaseAggiornamento.Verifica, file.Length, file.Length));
                 byte[] digest = await SHA256.HashDataAsync(file, ct);
                 hash = Convert.ToHexString(digest).ToLowerInvariant();
             }
@@ -143,6 +171,47 @@
             }
             return "Aggiornamento fallito: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Copies the response body to the file. Without a listener it is the plain
+    /// Stream.CopyToAsync; with one, it reports once at the start, then whenever at least
+    /// ByteTraNotifiche bytes have arrived since the last report, and once more at the end if the
+    /// final count has not been reported yet.
+    /// </summary>
+    private static async Task CopiaConAvanzamentoAsync(Stream sorgente, Stream destinazione, long? totale,
+                                                       IProgress<AvanzamentoAggiornamento>? avanzamento,
+                                                       CancellationToken ct)
+    {
+        if (avanzamento is null)
+        {
+            // Nothing to count without a listener, so the copy stays exactly as it was.
+            await sorgente.CopyToAsync(destinazione, ct);
+            return;
+        }
+
+        byte[] buffer = new byte[DimensioneBuffer];
+        long ricevuti = 0;
+        long ultimaNotifica = 0;
+        avanzamento.Report(new AvanzamentoAggiornamento(FaseAggiornamento.Download, 0, totale));
+
+        int letti;
+        while ((letti = await sorgente.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
+        {
+            await destinazione.WriteAsync(buffer.AsMemory(0, letti), ct);
+            ricevuti += letti;
+
+            if (ricevuti - ultimaNotifica >= ByteTraNotifiche)
+            {
+                ultimaNotifica = ricevuti;
+                avanzamento.Report(new AvanzamentoAggiornamento(FaseAggiornamento.Download, ricevuti, totale));
+            }
+        }
+
+        // The last chunk is usually smaller than the interval: report the final count unless the
+        // previous notification already carried it.
+        if (ricevuti != ultimaNotifica)
+            avanzamento.Report(new AvanzamentoAggiornamento(FaseAggiornamento.Download, ricevuti, totale));
     }
 
     /// <summary>
@@ -276,3 +345,29 @@
         }
     }
 }
+
+/// <summary>
+/// Fase dell'aggiornamento a cui si riferisce una notifica di avanzamento.
+/// </summary>
+public enum FaseAggiornamento
+{
+    /// <summary>Download del nuovo launcher in corso.</summary>
+    Download,
+
+    /// <summary>Download completato, calcolo dell'hash SHA-256 in corso.</summary>
+    Verifica,
+}
+
+/// <summary>
+/// Avanzamento dell'aggiornamento del launcher. ByteTotali e' null quando il server non
+/// dichiara la dimensione (nessun Content-Length).
+/// </summary>
+public readonly record struct AvanzamentoAggiornamento(FaseAggiornamento Fase, long ByteRicevuti, long? ByteTotali)
+{
+    /// <summary>
+    /// Fraction between 0 and 1, or null when the total is unknown or zero. Clamped to 1 in case
+    /// the server sends more than it declared.
+    /// </summary>
+    public double? Frazione =>
+        ByteTotali is > 0 ? Math.Min(1.0, (double)ByteRicevuti / ByteTotali.Value) : null;
+}
